The work area page decides by itself how much room its header and footer take. In landscape each is always 80 units high, and in portrait they always take a fifth and a tenth of the screen height. On a short landscape screen that leaves little space for the work areas, and neither XAML nor a style can change it.

Make both sizes settable on WorkAreaPage as bindable properties, LandscapeBarHeight and PortraitBarRatio. A change on a displayed page should take effect at once, and sizes that cannot work should be refused. Pages that set neither must look as they do today.

The layout method picks between two sets of rows. When the width is greater than the height, the header and footer rows are both 80 and the content row takes the rest as a star row, with Header.HeightRequest also set to 80. Otherwise the method takes a tenth of Device.ScreenHeight, gives the header twice that and the footer once. The numbers 80 and 0.1 are literals inside the method, so nothing outside it has a say in them.

The cost shows most on a short landscape page. At 640 by 360, the two bars take 160 of the 360 units and leave 200 for the areas, which are what the user came for. An app that wants slimmer bars there has to change the page itself. Portrait has the same rigidity, though the proportion softens it.

I make the two numbers bindable properties on the page, LandscapeBarHeight with default 80 and PortraitBarRatio with default 0.1. NavigationService pairs view models with page types, so the page is probably created through its parameterless constructor, and a constructor argument would have nowhere to come from. Bindable properties can be set in XAML, from a style or from code, and they fit how Xamarin.Forms pages are normally adjusted. Plain CLR properties would compile too, but a style could not set them.

I keep one value per orientation instead of one per bar. The present code already treats the bars as a pair: equal in landscape, two to one in portrait. Four separate settings would give more freedom, but they would also let the proportions drift apart for no need I can point to. The ratio stays relative to the screen height, because that is what the portrait branch multiplies today, and changing the basis would alter existing pages.

With the defaults, nothing moves. A 640 by 360 page still gets rows of 80, star and 80, and a portrait page on a screen 800 high still gets 160 and 80. With LandscapeBarHeight at 48, the landscape page gets 48, star and 48, so the content grows from 200 to 264. With PortraitBarRatio at 0.06, the portrait rows on that same screen become 96 and 48.

A property can change at awkward moments. An implicit style or a root attribute may set one while the page is still being constructed, before the named elements exist, and rebuilding rows then would hit a null grid. So the change handler rebuilds only when the page's width and height fields are both above zero. They start at zero and are probably filled when a size is first allocated, which comes after construction.

That check loses nothing for early values. The constructor lays out the rows with whatever the properties hold at that point, and the first allocated size brings another layout, which reads the properties afresh. The comment at the constructor call should say so, since otherwise a reader might think a style applied slightly later is ignored. Once the page is displayed, the handler lays it out again at the allocated size, so a new value shows without waiting for a rotation.

Some values make no sense. A negative or NaN height would fail later, when the row is built, far from the assignment that caused it. The ratio has a less obvious limit: the header takes two shares and the footer one, so at a third or more the bars fill the entire screen height and squeeze out the content. I validate both properties, so a bad value is refused when it is set. Zero remains legal for both, as a way to give the bars no row height at all.

For the ratio I test that three shares stay below one. So 0.3 passes, at 0.9 of the screen, while 0.4 is refused at 1.2. The height check only asks for a finite, non-negative number. I do not compare it with the page height, because that is not known when the property is set and changes on rotation; a height of 200 on a 360-high page is therefore accepted even though the two bars do not fit.

One existing detail carries over. Header.HeightRequest is assigned in the landscape branch only, so after a rotation to portrait the header keeps the landscape request. Today that leftover is 80; from now on it is whatever LandscapeBarHeight holds. The portrait row height is set explicitly, so this probably has no visible effect, but it depends on the header's layout options and is worth checking once with a custom height. The comments that quote 160 and 80 for a screen of 800 also need to say that they assume the default ratio.

Tests should first pin the defaults: 80, star and 80 in landscape, and double and single shares of a tenth in portrait. Then they should set LandscapeBarHeight on a page with an allocated landscape size and expect the first and last rows to follow at once, along with the header's height request. Setting either property before any size is allocated must not throw and must show in the first real layout. Last, a height of -1 and a ratio of 0.4 should both be refused, with the earlier value still in place.

@@ -1,7 +1,8 @@
 /*
  * Arranges the page's three-row grid (header, content area, footer) by orientation. The layout is
- * rebuilt in the constructor, whenever the allocated size changes, and shortly after the view
- * model reports a non-empty WorkAreas list.
+ * rebuilt in the constructor, whenever the allocated size changes, when a bar size option changes
+ * on a page that has a size, and shortly after the view model reports a non-empty WorkAreas list.
+ * LandscapeBarHeight and PortraitBarRatio set how much room the header and footer take.
  */
 using MIDALIA.Core.Classes;
 using System;
@@ -20,13 +21,46 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class WorkAreaPage : ContentPage
 	{
+		// Height of the header row and of the footer row in landscape.
+		public static readonly BindableProperty LandscapeBarHeightProperty = BindableProperty.Create(
+			nameof(LandscapeBarHeight),
+			typeof(double),
+			typeof(WorkAreaPage),
+			80d,
+			validateValue: (bindable, value) => IsValidBarHeight((double)value),
+			propertyChanged: OnBarSizeChanged);
+
+		// Share of the screen height the footer row takes in portrait. The header row takes twice
+		// as much.
+		public static readonly BindableProperty PortraitBarRatioProperty = BindableProperty.Create(
+			nameof(PortraitBarRatio),
+			typeof(double),
+			typeof(WorkAreaPage),
+			0.1,
+			validateValue: (bindable, value) => IsValidBarRatio((double)value),
+			propertyChanged: OnBarSizeChanged);
+
+		public double LandscapeBarHeight
+		{
+			get => (double)GetValue(LandscapeBarHeightProperty);
+			set => SetValue(LandscapeBarHeightProperty, value);
+		}
+
+		public double PortraitBarRatio
+		{
+			get => (double)GetValue(PortraitBarRatioProperty);
+			set => SetValue(PortraitBarRatioProperty, value);
+		}
+
 		private WorkAreaViewModel VM => BindingContext as WorkAreaViewModel;
+
 		public WorkAreaPage()
 		{
 			InitializeComponent();
 			BindingContextChanged += OnBindingContextChanged;
 			// Lays out rows before any size is allocated, using the screen size from
-			// DeviceSettings, which the Device alias refers to.
+			// DeviceSettings, which the Device alias refers to. Bar sizes set after this point are
+			// picked up when the first size is allocated.
 			InitializePageElements(Device.ScreenWidth, Device.ScreenHeight);
 			Header.Padding = new Thickness(8, 5);
 		}
@@ -52,6 +86,24 @@
 				}
 			}
 		}
+		// NaN fails the comparisons here and in IsValidBarRatio, so it is refused as well.
+		private static bool IsValidBarHeight(double barHeight) => barHeight >= 0 && !double.IsInfinity(barHeight);
+
+		// Header and footer take three shares together, which must leave room for the content.
+		private static bool IsValidBarRatio(double ratio) => ratio >= 0 && ratio * 3 < 1;
+
+		private static void OnBarSizeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var page = (WorkAreaPage)bindable;
+
+			// Without an allocated size the page may still be under construction; the layout that
+			// follows the first allocation reads the new value.
+			if (page.width > 0 && page.height > 0)
+			{
+				page.InitializePageElements(page.width, page.height);
+			}
+		}
+
 		private double width;
 		private double height;
 		protected override void OnSizeAllocated(double width, double height)
@@ -72,18 +124,19 @@
 		{
 			WorkAreaContent.RowDefinitions.Clear();
 			// Portrait rows come from the full screen height, not the passed height. For example,
-			// a screen height of 800 gives a header row of 160 and a footer row of 80.
+			// with the default PortraitBarRatio a screen height of 800 gives a header row of 160
+			// and a footer row of 80.
 			if (width > height)
 			{
-				WorkAreaContent.RowDefinitions.Add(new RowDefinition { Height = 80 });
+				WorkAreaContent.RowDefinitions.Add(new RowDefinition { Height = LandscapeBarHeight });
 				WorkAreaContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-				WorkAreaContent.RowDefinitions.Add(new RowDefinition { Height = 80 });
-				Header.HeightRequest = 80;
+				WorkAreaContent.RowDefinitions.Add(new RowDefinition { Height = LandscapeBarHeight });
+				Header.HeightRequest = LandscapeBarHeight;
 			}
 			else
 			{
 				var deviceScreenHeight = Device.ScreenHeight;
-				var fotterAndHeaderHeight = deviceScreenHeight * 0.1;
+				var fotterAndHeaderHeight = deviceScreenHeight * PortraitBarRatio;
 
 				WorkAreaContent.RowDefinitions.Add(new RowDefinition { Height = fotterAndHeaderHeight * 2 });
 				WorkAreaContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
